A data type's list column look can only be registered today as part of a full handler that also covers its editor and options page. A type that only appears in lists has to fake the rest, and changing just the column texts means replacing everything.

Let list columns have a handler of their own through SetListColumnUIHandler and GetListColumnUIHandler. It goes before the full handler's column part, whichever was registered first; without one the full handler serves, and with neither the answer is null. Registering null withdraws it. GetUIHandler must keep answering exactly as now.

The registry keeps one dictionary, `handlers`, from a data type's Id to an `IUIHandler`. The class comment says what such a handler stands for: the editor, the options page and the list column texts. The column part is already a separate interface, `IListColumnUIHandler`, which `IUIHandler` extends. So the types draw a line between showing a value in a list and editing it, but the registry does not honour that line, because `SetUIHandler` only takes the whole thing.

That hurts in two situations. A data type whose values are computed, and so only shown, still needs an object claiming to supply an editor and an options page. And somebody who only wants different column texts for an existing type has to register a full handler that forwards all the editing work to the old one. Both are awkward for the same reason: the smaller interface exists but there is nowhere to put an implementation of it.

The obvious shortcut is to loosen the existing dictionary to hold `IListColumnUIHandler` and have `GetUIHandler` cast. I don't want that. With a single slot per type, registering a column handler would push out the full one, and the type would lose its editor as a side effect of a cosmetic change. The opposite shortcut, wrapping a column handler in a full one with empty editing methods, is worse: `GetUIHandler` would then return something that looks able to edit and is not. A caller testing the result for null would be misled.

So I add a second dictionary, `listColumnHandlers`, keyed by the same Id, with its own `SetListColumnUIHandler` and `GetListColumnUIHandler`. The getter looks in the column dictionary first and falls back to `GetUIHandler`. The fallback needs no conversion, since every `IUIHandler` is an `IListColumnUIHandler`. A caller that only draws columns therefore asks one question and gets the best answer, without knowing which kind of registration produced it.

Take a type with some Id that has a full handler F. Under the present lines `GetUIHandler` gives F for any instance carrying that Id, and there is no way to add a column handler C beside it. Under the new lines, once C is registered, `GetUIHandler` still gives F while `GetListColumnUIHandler` gives C. Now take a second type that has only C. `GetUIHandler` gives null, which is honest because there is no editor, and `GetListColumnUIHandler` gives C. Before C is registered for that second type, both give null.

Precedence must not depend on order. Data types and their handlers probably get registered from different places at startup, and I would not want the column texts to hinge on which ran first. Keeping the dictionaries apart settles this: registering a full handler replaces the previous full handler and leaves the column registration alone. The present comment on `SetUIHandler` says it replaces any handler registered before, which would no longer be quite true, so it has to say that only a full handler is replaced and that a column handler stays.

An override that outlives a full registration needs a way out, otherwise whoever set it can never restore the normal look. Passing null to `SetListColumnUIHandler` removes the entry, after which the getter falls through to F again. Removing an Id that was never there is harmless, because `Remove` on a dictionary just returns false. I prefer this to a separate removal method, as it keeps the surface at one setter and one getter. A null data type is not accepted by the new setter; it reads `dataType.Id` straight away, and there is no sensible key to use instead.

Both getters need the same lookup: a null data type or an unknown Id means no handler. Rather than write the condition twice I move it into a private generic `FindHandler` that takes the dictionary to search. `GetUIHandler` becomes a call to it with `handlers`, and the test inside stays `dataType != null` followed by `TryGetValue`, so its answers do not move. The `class` constraint is there so that null remains a valid result for the type parameter.

Existing code keeps compiling because nothing is taken away from either interface and no signature changes. The equipment list's label provider does fetch its handler through `GetUIHandler`, though, so it goes on showing the full handler's texts even where a column handler exists. Moving it, and any other view that only draws columns, to the new getter is a follow-up of its own; whether each of them uses nothing but the column members still has to be checked.

Tests should pin the precedence in both orders, C before F and F before C, each time with a fresh data type instance sharing the Id. They should also cover a type with only C, where `GetUIHandler` must be null; withdrawal with null, after which F comes back; and a null data type passed to the new getter. Since the registry is a shared instance, each test needs its own new Guid so that registrations do not leak between them.

@@ -10,12 +10,15 @@
 	/// <summary>
 	/// Registry of the user interface for each custom data field type: its editor, its options
 	/// page and its list column texts. Handlers are found by the data type's Id, so any instance
-	/// of a registered type finds its handler.
+	/// of a registered type finds its handler. The list columns of a type may also have a handler
+	/// of their own, which goes before the list column part of the type's full handler.
 	/// </summary>
 	public class CustomDataTypeUI
 	{
 		/// <summary>
-		/// How values of one data type show in list columns.
+		/// How values of one data type show in list columns. Can be registered on its own with
+		/// SetListColumnUIHandler, for a type that is only shown in lists or to change the
+		/// columns of a type without touching its editor and options page.
 		/// </summary>
 		public interface IListColumnUIHandler
 		{
@@ -33,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// The whole user interface of one data type.
+		/// The whole user interface of one data type. Its list column part serves as long as no
+		/// handler is registered for the list columns alone.
 		/// </summary>
 		public interface IUIHandler : IListColumnUIHandler
 		{
@@ -54,6 +58,7 @@
 		private static CustomDataTypeUI instance;
 
 		private readonly IDictionary<Guid, IUIHandler> handlers = new Dictionary<Guid, IUIHandler>();
+		private readonly IDictionary<Guid, IListColumnUIHandler> listColumnHandlers = new Dictionary<Guid, IListColumnUIHandler>();
 
 		private CustomDataTypeUI()
 		{
@@ -72,7 +77,25 @@
 		}
 
 		/// <summary>
-		/// Registers the handler of the data type, replacing any handler registered before.
+		/// Registers a handler for the list columns of the data type alone. It goes before the
+		/// full handler of the type, whichever of the two is registered first. Null withdraws it,
+		/// so that the full handler serves the list columns again.
+		/// </summary>
+		public void SetListColumnUIHandler(ICustomDataFieldDataType dataType, IListColumnUIHandler handler)
+		{
+			if (handler == null)
+			{
+				listColumnHandlers.Remove(dataType.Id);
+			}
+			else
+			{
+				listColumnHandlers[dataType.Id] = handler;
+			}
+		}
+
+		/// <summary>
+		/// Registers the full handler of the data type, replacing any full handler registered
+		/// before. A handler registered for the list columns alone stays.
 		/// </summary>
 		public void SetUIHandler(ICustomDataFieldDataType dataType, IUIHandler handler)
 		{
@@ -80,12 +103,33 @@
 		}
 
 		/// <summary>
-		/// The handler registered for the data type, or null when none is.
+		/// The full handler registered for the data type, or null when none is, even if the type
+		/// has a handler for its list columns alone.
 		/// </summary>
 		public IUIHandler GetUIHandler(ICustomDataFieldDataType dataType)
 		{
-			IUIHandler handler;
-			if (dataType != null && handlers.TryGetValue(dataType.Id, out handler))
+			return FindHandler(handlers, dataType);
+		}
+
+		/// <summary>
+		/// The handler to show list columns of the data type with: the one registered for the
+		/// list columns alone, else the full handler, or null when neither is registered.
+		/// </summary>
+		public IListColumnUIHandler GetListColumnUIHandler(ICustomDataFieldDataType dataType)
+		{
+			IListColumnUIHandler handler = FindHandler(listColumnHandlers, dataType);
+			if (handler != null)
+			{
+				return handler;
+			}
+			return GetUIHandler(dataType);
+		}
+
+		private static THandler FindHandler<THandler>(IDictionary<Guid, THandler> registered, ICustomDataFieldDataType dataType)
+			where THandler : class
+		{
+			THandler handler;
+			if (dataType != null && registered.TryGetValue(dataType.Id, out handler))
 			{
 				return handler;
 			}
